While someone works offline, the band says until when their copy can be used, but it words that badly when it matters most. A limit that falls tomorrow is written as a full date, although yesterday and today have plain words. A limit minutes away reads just like one days off, and one already gone is still said to be usable. Please say tomorrow, point out when less than an hour is left, and say when the time has passed.

Stamp compares the New Zealand date of a moment with today's date and has words for today and yesterday only; everything else falls through to the dated form. That suits moments in the past, such as when a copy was made, but Band also passes it the moment a copy stops being usable, which normally lies ahead. So the commonest near-future answer, tomorrow, has no wording. Band then puts the same "It can be used until" in front of whatever comes back, without ever comparing the limit with now.

Take 3:00pm on 22 May 2026 in New Zealand as now. A limit of 11:09am the next day currently gives "It can be used until 23 May 2026, 11:09am." and will give "It can be used until 11:09am tomorrow." A limit of 2:50pm that same day currently gives "It can be used until 2:50pm today.", which is false by ten minutes; it becomes "It could be used until 2:50pm today; that time has passed." The sitting is probably closed soon after its limit, so that case should be brief, but the band should not contradict the clock while it lasts.

Tomorrow belongs in Stamp, beside its two siblings, because it is the same calendar comparison. The side effect is that any other text built on Stamp gains the word too. For a copy's build time that can only happen if the computer's clock has been set back to the day before, and there the dated form is no more helpful. The nearness of the limit does not belong in Stamp, since a build time twenty minutes ago needs no such remark, so I put it in a private helper that only the usable-until sentence goes through.

For the nearness I prefer "less than an hour away" to a count of minutes. The band component passes DateTimeOffset.UtcNow when it renders, and how often it renders again still has to be checked. A minute count would go wrong between renders, whereas the coarse phrase stays true until the limit itself. The exact time stands beside it anyway. One hour can sit directly in the comparison, because the words and the number have to agree.

The difference is taken between the UTC limit and now.UtcDateTime, so a daylight saving change cannot distort it; subtraction of DateTime values ignores the kind, and Stamp already treats its argument as UTC. The edges are deliberate: exactly one hour left keeps the plain sentence, and a limit equal to now counts as passed. Around midnight the two parts combine properly: at 11:30pm, a limit of 12:10am reads "12:10am tomorrow, which is less than an hour away".

A missing limit still yields an empty string, and signatures stay the same, so callers need no change. Tests should pin the tomorrow wording and the dated form two days ahead, then the band with the limit at just under an hour, exactly an hour, exactly now and ten minutes ago, plus the midnight case. Any existing expectation of a full date for a next-day limit would need the new words.

@@ -8,13 +8,17 @@
 /// </summary>
 public static class SittingShellWording
 {
-    /// <summary>When something happened: 11:09am today, 11:09am yesterday, or 22 May 2026, 11:09am.</summary>
+    /// <summary>
+    /// When something happened or will happen: 11:09am today, 11:09am yesterday, 11:09am tomorrow,
+    /// or 22 May 2026, 11:09am.
+    /// </summary>
     public static string Stamp(DateTime utc, DateTimeOffset now)
     {
         var at = NzClock.FromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
         var today = NzClock.FromUtc(now.UtcDateTime).Date;
         if (at.Date == today) return NzStamp.Clock(at) + " today";
         if (at.Date == today.AddDays(-1)) return NzStamp.Clock(at) + " yesterday";
+        if (at.Date == today.AddDays(1)) return NzStamp.Clock(at) + " tomorrow";
         return at.Date.ToStamp() + ", " + NzStamp.Clock(at);
     }
 
@@ -31,7 +35,7 @@
             ? "You are working from your offline copy made at " + Stamp(built, now) + "."
             : "You are working from your offline copy.";
         var until = usableUntilUtc is { } usable
-            ? " It can be used until " + Stamp(usable, now) + "."
+            ? " " + UsableUntil(usable, now)
             : string.Empty;
         return shown + until + " Notes you write are kept on this computer and sent when Raldalio answers.";
     }
@@ -46,4 +50,19 @@
         SittingCloseReason.NeedsUpdate => "Raldalio needs updating before it can be used offline again, so your offline session ended.",
         _ => null,
     };
+
+    /// <summary>
+    /// Until when the copy may be used, saying so when under an hour is left or the time has passed.
+    /// The nearness is worded without a count of minutes, so it stays true while the band stands.
+    /// </summary>
+    private static string UsableUntil(DateTime usableUntilUtc, DateTimeOffset now)
+    {
+        var stamp = Stamp(usableUntilUtc, now);
+        var left = usableUntilUtc - now.UtcDateTime;
+        if (left <= TimeSpan.Zero)
+            return "It could be used until " + stamp + "; that time has passed.";
+        if (left < TimeSpan.FromHours(1))
+            return "It can be used until " + stamp + ", which is less than an hour away.";
+        return "It can be used until " + stamp + ".";
+    }
 }
